The controller can only send one control message at a time. A gesture made of several messages, such as a touch down, a few moves and an up, or a swipe followed by a key press, therefore goes out as many separate socket writes. If one message in the middle cannot be serialized or sent, the earlier ones have already reached the device, which can leave a pointer stuck down.

Callers need a way to push an ordered sequence of messages in one call. The whole sequence should be rejected before anything is sent if any message is unsupported. The messages should be packed into as few writes as possible.

Today `controller_push_msg` wraps `process_msg` in a try/catch, logs any exception through `LOGE` and reports only a success flag. `process_msg` allocates a buffer of `GetSize(msg)` bytes and calls `control_msg_serialize` on it. If that returns zero, meaning an unknown type, it returns false. Otherwise it hands the serialized bytes to `net.net_send_all` and checks that the count written equals the serialized length. Every message is a self-contained allocation, serialization and write.

That works for single messages, but a touch gesture is several messages. A caller that wants down/move/up has to call `controller_push_msg` three times. That means three allocations, three writes and three chances to fail independently. If the second call fails, the first has already gone out and the device has seen `AMOTION_EVENT_ACTION_DOWN` with nothing after it. There is no way to ask the controller to take a sequence as a unit. The constant `CONTROL_MSG_MAX_SIZE`, 1 << 18, is declared in the struct but nothing reads it, so there is no bound on a combined write either.

What I want is a sibling entry point to `controller_push_msg` that takes a `control_msg[]` and follows the same contract. Exceptions are logged under their own tag and turned into false, and the caller only gets a bool. The existing single-message path must keep doing exactly what it does now, with the same buffer sizing, the same zero-length check and the same `w == length` test.

To avoid two copies of the serialize and send logic, I split `process_msg` into two small private helpers. `serialize_msg` allocates the `GetSize` buffer, runs `control_msg_serialize` and hands back both the buffer (as an out parameter) and the length. `send_bytes` calls `net.net_send_all` and compares the written count with the requested length. `process_msg` then becomes serialize, check for zero, send. Its behaviour is unchanged: same allocation size, same early false on an unknown type, and true only when every byte was written. The comment explaining why the touch buffer must hold 32 bytes moves into `serialize_msg`, where the allocation now happens.

`process_msgs` works in two phases. First it serializes every message into its own buffer and records each length. If any length is zero it returns false right there, before anything touches the socket. That is the main behavioural promise: an unsupported type anywhere in the sequence means none of it is sent. The alternative is to serialize and send as I go, but that reproduces exactly the half-a-gesture problem this is meant to fix.

The second phase packs the serialized bytes back to back into a chunk and writes the chunk. I size the chunk to `Math.Min(total, CONTROL_MSG_MAX_SIZE)`. A short gesture then allocates only what it needs, and a very long sequence cannot build one enormous buffer. This finally gives the unused constant a job, and I document it where it is declared.

When the next message would not fit into the remaining space, the current chunk is flushed first and packing restarts at offset zero. Messages are never split by the packing itself. Each one lands whole in a single chunk, so any split happens only between messages.

I also handle a message longer than the chunk on its own, which bypasses the chunk and is written directly from its serialized buffer. From the serializer I can see this cannot really happen. The largest fixed layouts are 37 bytes, and text is capped at 2000 bytes plus a 4-byte length and the type byte, or plus the 9 extra clipboard header bytes. The chunk, however, can be smaller than `CONTROL_MSG_MAX_SIZE` because it is sized to `total`. Since `total` is the sum of all lengths, any single message fits, so the branch mostly guards against a future message type. It costs a few lines and keeps `Array.Copy` from ever running past the chunk.

I considered adding an offset parameter to `control_msg_serialize` so it could write straight into the shared chunk without the intermediate buffers. That would touch every case in the serializer's switch and change a method other code may call. Copying with `Array.Copy` from the per-message buffers is a trivial cost for messages of a few dozen bytes, and it leaves the serializer and `GetSize` alone. I use `Array.Copy` and `Math.Min` from `System`, which is already imported, so no new using is needed.

Edge cases: an empty array gives `total == 0`. I treat that as success without writing anything, since there is nothing that failed to go out. The final flush happens only when `used > 0`, so the oversize branch ending the loop with an empty chunk does not produce a zero-length write. A null array makes `msgs.Length` throw. That exception lands in the try/catch of `controller_push_msgs` and comes back as false, the same way a throwing serializer does in the single-message path. A failed write part way through a long sequence still returns false immediately. I do not claim atomicity across chunks, only that the validation happens before any byte is sent.

Concrete example: three touch events, down, move and up. Each serializes to 32 bytes, because `GetSize` returns 32 for `CONTROL_MSG_TYPE_INJECT_TOUCH_EVENT` and the serializer returns 32. Today that is three calls and three `net_send_all` writes of 32 bytes each. With `controller_push_msgs`, `total` is 96, the chunk is 96 bytes, all three are copied at offsets 0, 32 and 64, and there is a single write of 96 bytes. The bytes on the wire are identical, in the same order. The server reads a stream of self-describing messages, so the protocol does not change.

Second example: a swipe (21 bytes) followed by a message whose type falls into the serializer's default case. Pushed one by one today, the swipe goes out and the second call returns false. Pushed as a sequence, the second message serializes to zero in the first phase, `process_msgs` returns false, and the socket is never written. The swipe does not reach the device.

A text message keeps its existing sizing. For "héllo", `GetSize` allocates 1 + 8 + 20 = 29 bytes, but only 11 are serialized, so only 11 bytes are copied into the chunk. The oversized allocation never leaks onto the wire, because packing uses the returned length rather than the buffer length.

Tests should pin down several things. The bytes written for a batch must equal the concatenation of what the single-message path writes for each message, in order. A batch containing an unsupported type must write nothing and return false. An empty batch must return true without a write. Enough messages to exceed `CONTROL_MSG_MAX_SIZE`, for example many maximal text messages, must produce several writes, none larger than the constant and none splitting a message. A regression test should confirm that `controller_push_msg` still sends 32 bytes for a touch event and returns false for an unknown type.

@@ -46,6 +46,10 @@
         /// </summary>
         public readonly Socket control_socket;
 
+        /// <summary>
+        /// Upper bound for one batched write. Messages pushed together are packed back to back
+        /// into writes of at most this many bytes, and the packing never splits a message.
+        /// </summary>
         private const int CONTROL_MSG_MAX_SIZE = 1 << 18;
 
         /// <summary>
@@ -72,6 +76,30 @@
         }
 
         /// <summary>
+        /// controller_push_msgs
+        /// </summary>
+        /// <param name="controller">controller</param>
+        /// <param name="msgs">control_msg sequence, sent in order</param>
+        /// <returns>bool</returns>
+        internal bool controller_push_msgs(controller controller, control_msg[] msgs)
+        {
+            // Same contract as controller_push_msg: exceptions are logged and turned into false.
+            // Every message is serialized before anything is sent, so an unsupported type in the
+            // sequence means none of it reaches the device.
+            bool ok = false;
+            try
+            {
+                ok = process_msgs(controller, msgs);
+            }
+            catch (Exception e)
+            {
+                new LOGE(e, "controller_push_msgs");
+            }
+
+            return ok;
+        }
+
+        /// <summary>
         /// process_msg
         /// </summary>
         /// <param name="controller">controller</param>
@@ -79,19 +107,91 @@
         /// <returns>bool</returns>
         internal static bool process_msg(controller controller, control_msg msg)
         {
+            int length = serialize_msg(msg, out byte[] buf);
+            // Zero means the serializer does not know the type, so nothing is sent.
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // True only when every serialized byte was sent.
+            return send_bytes(controller, buf, length);
+        }
+
+        /// <summary>
+        /// process_msgs
+        /// </summary>
+        /// <param name="controller">controller</param>
+        /// <param name="msgs">control_msg sequence</param>
+        /// <returns>bool</returns>
+        internal static bool process_msgs(controller controller, control_msg[] msgs)
+        {
+            // Serialize everything up front. An unknown type anywhere rejects the whole sequence
+            // before a single byte is written, so the device never sees half of a gesture.
+            byte[][] bufs = new byte[msgs.Length][];
+            int[] lengths = new int[msgs.Length];
+            int total = 0;
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                lengths[i] = serialize_msg(msgs[i], out bufs[i]);
+                if (lengths[i] == 0)
+                {
+                    return false;
+                }
+                total += lengths[i];
+            }
+
+            // An empty sequence has nothing to send and counts as success.
+            if (total == 0)
+            {
+                return true;
+            }
+
+            // Pack the serialized messages back to back into as few writes as possible. A write
+            // never exceeds CONTROL_MSG_MAX_SIZE unless a single message is larger on its own.
+            byte[] chunk = new byte[Math.Min(total, CONTROL_MSG_MAX_SIZE)];
+            int used = 0;
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                int length = lengths[i];
+                if (used > 0 && used + length > chunk.Length)
+                {
+                    if (!send_bytes(controller, chunk, used))
+                    {
+                        return false;
+                    }
+                    used = 0;
+                }
+
+                if (length > chunk.Length)
+                {
+                    // Too big to pack; send it on its own.
+                    if (!send_bytes(controller, bufs[i], length))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                Array.Copy(bufs[i], 0, chunk, used, length);
+                used += length;
+            }
+
+            return used == 0 || send_bytes(controller, chunk, used);
+        }
+
+        private static int serialize_msg(control_msg msg, out byte[] buf)
+        {
             // The buffer must hold at least what control_msg_serialize writes for this type. For a
             // touch event that is 1 type + 1 action + 8 pointer id + 12 position + 2 pressure + 4
             // + 4 = 32.
-            byte[] buf = new byte[GetSize(msg)];
-            int length = msg.control_msg_serialize(msg, buf);
-            // Zero means the serializer does not know the type, so nothing is sent.
-            if (length == 0)
-            {
-                return false;
-            }
-
+            buf = new byte[GetSize(msg)];
+            return msg.control_msg_serialize(msg, buf);
+        }
+
+        private static bool send_bytes(controller controller, byte[] buf, int length)
+        {
             int w = net.net_send_all(controller.control_socket, buf, length);
-            // True only when every serialized byte was sent.
             return w == length;
         }
 
